The settings round-trip tests leave holes. They only ever save a list holding one scenario, so nothing would notice scenarios being reordered or mixed up on loading. The scenario label, the first option's variables, and the attribute and level of a target price are saved but never compared. The conditional price check looks up one row, and its data cannot tell apart level tuples that differ only in order. Please extend the coverage to close these gaps, keeping every existing check, so that a loader losing or swapping saved values fails the tests.

The scenario round trip saves a list with exactly one scenario in it and loads it into a second list. That proves a scenario can survive the trip, but it says nothing about how several behave together. A loader that returns scenarios in reverse, or that writes the last exponent into each of them, gives the right answer for one scenario and the wrong one for two.

The single-scenario test also sets values it never reads back. After the ID check it compares both option labels and the variables of the second option only, so the first option could come back with the wrong variables and pass. For the target price it reads only TargetPriceAttribute, leaving Attribute and Level unchecked.

The target price data has a quieter weakness. The one entry has Attribute 1, Level 2 and TargetPriceAttribute 2. If a loader swaps Level with TargetPriceAttribute, the result is still 1, 2, 2, so even a full comparison of that entry sees nothing. I therefore want a second entry with three different numbers: 0, 1, 2. The same swap turns it into 0, 2, 1, and the Level check expecting 1 gets 2. The first entry stays as it is, because its nonzero Attribute catches a loader that forgets that field and leaves it at 0, which the second entry alone would miss.

The price table has a similar blind spot. It is built with the tuples {0, 0} and {1, 0}, and the only lookup is {1, 0}, expecting "$15" and 15.0. Suppose the rebuilt index sorts the levels before matching. The stored keys become {0, 0} and {0, 1}, the lookup key becomes {0, 1}, and "$15" still comes back, so the check passes on a broken index. With a third row {0, 1} at "$12.50" and 12.5, the rows {1, 0} and {0, 1} collapse onto one key under that fault, and the two lookups cannot both return their own price. Reading {0, 0} as well covers every row given to Create. The fractional value also puts a price in the table that is not a whole number.

For the list behaviour I prefer a separate test over pushing a second scenario into the existing one. The existing test goes deep into one scenario's settings, and growing its list would blur what a failure means. A small test with two scenarios that differ in everything it compares points straight at ordering or mixing. The first has exponent 0.7, the none option on, Region values North and South, and Brand A; the second has 1.3, the none option off, West, and Brand B. If the last exponent leaks into both, the loaded pair reads 1.3 and 1.3 where 0.7 and 1.3 are expected.

I check the count first, so that a loader returning one scenario or three fails on a clear number and not on an index. After that the exponents and option labels are compared as pairs in list order, which makes a reversal obvious. The none option flags need both a true and a false, because a loader that always yields true would satisfy two true flags.

The scenario label needs a little care. The loaded list is typed by the interface, and I have only seen Label used on ConjointScenario itself. Asserting the concrete type and reading the label from it avoids assuming that the interface has the property. It is also a fair claim in its own right, since the wrapper is given ConjointScenario as its type argument and should probably create exactly that.

I leave two things out on purpose. I do not add a second price table, because I would have to guess whether the collection accepts two tables created with the same leading argument, and a third row reaches the weakness without that guess. I also do not compare the two scenarios' IDs with each other, since nothing sets them and how they default still has to be checked.

No production code has to change for this. The existing checks keep their expected values, and the comment about {1, 0} picking the second row given to Create stays true because the new row goes last. Should one of the new checks fail, the fault most likely lies in what the wrappers write or read, which is what these tests are there to reveal.

@@ -24,7 +24,12 @@
             scenario.Settings.RFCSettings.AttributesUsingCorrelatedError = new[] { 0, 2 };
             scenario.Settings.SegmentationVariables["Region"] = new[] { "North", "South" };
             scenario.Settings.WtpSettings.CustomReferenceLevels[2] = 9.99;
-            scenario.Settings.WtpSettings.WtpAltSpecTargetPrices = new[] { new WtpAltSpecTargetPrice { Attribute = 1, Level = 2, TargetPriceAttribute = 2 } };
+            // The second entry has three different numbers, so swapped fields cannot go unnoticed.
+            scenario.Settings.WtpSettings.WtpAltSpecTargetPrices = new[]
+            {
+                new WtpAltSpecTargetPrice { Attribute = 1, Level = 2, TargetPriceAttribute = 2 },
+                new WtpAltSpecTargetPrice { Attribute = 0, Level = 1, TargetPriceAttribute = 2 },
+            };
 
             var saved = new ScenarioListSerializationWrapper<ConjointScenario> { Scenarios = new List<IConjointScenario> { scenario } }
                 .ToSettingsDictionary("Scenarios");
@@ -38,7 +43,9 @@
             // ID is never set in this test; the check only needs the copy to carry whatever value
             // the original had.
             Assert.Equal(scenario.ID, copy.ID);
+            Assert.Equal("Base case", Assert.IsType<ConjointScenario>(copy).Label);
             Assert.Equal(new[] { "Brand A", "Brand B" }, new[] { copy.Options[0].Label, copy.Options[1].Label });
+            Assert.Equal(new[] { "1", "2", "9.99" }, copy.Options[0].Variables);
             Assert.Equal(new[] { "2", "1", "12.5" }, copy.Options[1].Variables);
             Assert.True(copy.IncludeNoneOption);
             Assert.Equal(SimulationMethod.RandomizedFirstChoice, copy.Settings.SimulationMethod);
@@ -48,7 +55,38 @@
             Assert.Equal(new[] { 0, 2 }, copy.Settings.RFCSettings.AttributesUsingCorrelatedError);
             Assert.Equal(new[] { "North", "South" }, copy.Settings.SegmentationVariables["Region"]);
             Assert.Equal(9.99, copy.Settings.WtpSettings.CustomReferenceLevels[2]);
+            Assert.Equal(1, copy.Settings.WtpSettings.WtpAltSpecTargetPrices[0].Attribute);
+            Assert.Equal(2, copy.Settings.WtpSettings.WtpAltSpecTargetPrices[0].Level);
             Assert.Equal(2, copy.Settings.WtpSettings.WtpAltSpecTargetPrices[0].TargetPriceAttribute);
+            Assert.Equal(0, copy.Settings.WtpSettings.WtpAltSpecTargetPrices[1].Attribute);
+            Assert.Equal(1, copy.Settings.WtpSettings.WtpAltSpecTargetPrices[1].Level);
+            Assert.Equal(2, copy.Settings.WtpSettings.WtpAltSpecTargetPrices[1].TargetPriceAttribute);
+        }
+
+        [Fact]
+        public void ScenarioListRoundTripKeepsScenariosInOrderAndApart()
+        {
+            var first = new ConjointScenario { Label = "Low price", IncludeNoneOption = true };
+            first.Options.Add(new ScenarioOption { Label = "Brand A", Variables = new[] { "1", "7.5" } });
+            first.Settings.Exponent = 0.7;
+            first.Settings.SegmentationVariables["Region"] = new[] { "North", "South" };
+            var second = new ConjointScenario { Label = "High price", IncludeNoneOption = false };
+            second.Options.Add(new ScenarioOption { Label = "Brand B", Variables = new[] { "2", "12.5" } });
+            second.Settings.Exponent = 1.3;
+            second.Settings.SegmentationVariables["Region"] = new[] { "West" };
+
+            var saved = new ScenarioListSerializationWrapper<ConjointScenario> { Scenarios = new List<IConjointScenario> { first, second } }
+                .ToSettingsDictionary("Scenarios");
+            var loaded = new List<IConjointScenario>();
+            new ScenarioListSerializationWrapper<ConjointScenario> { Scenarios = loaded }.LoadFromSettingsDictionary("Scenarios", saved);
+
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(new[] { 0.7, 1.3 }, new[] { loaded[0].Settings.Exponent, loaded[1].Settings.Exponent });
+            Assert.Equal(new[] { "Brand A", "Brand B" }, new[] { loaded[0].Options[0].Label, loaded[1].Options[0].Label });
+            Assert.True(loaded[0].IncludeNoneOption);
+            Assert.False(loaded[1].IncludeNoneOption);
+            Assert.Equal(new[] { "North", "South" }, loaded[0].Settings.SegmentationVariables["Region"]);
+            Assert.Equal(new[] { "West" }, loaded[1].Settings.SegmentationVariables["Region"]);
         }
 
         [Fact]
@@ -56,7 +94,12 @@
         {
             var info = new ConditionalPriceInfo
             {
-                ConditionalPriceTable.Create(2, new[] { 0, 2 }, new[] { new[] { 0, 0 }, new[] { 1, 0 } }, new[] { "$10", "$15" }, new[] { 10.0, 15.0 }),
+                ConditionalPriceTable.Create(
+                    2,
+                    new[] { 0, 2 },
+                    new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 0, 1 } },
+                    new[] { "$10", "$15", "$12.50" },
+                    new[] { 10.0, 15.0, 12.5 }),
             };
 
             var saved = new ConditionalPriceInfoSerializationWrapper { ConditionalPriceInfo = info }.ToSettingsDictionary("Prices");
@@ -71,6 +114,9 @@
             // "$15" with value 15.0. The lookup therefore matches on array contents, not on the
             // array instance used at creation.
             Assert.Equal(("$15", 15.0), table[new[] { 1, 0 }]);
+            // {0, 1} has the same levels in the other order and must find its own row.
+            Assert.Equal(("$12.50", 12.5), table[new[] { 0, 1 }]);
+            Assert.Equal(("$10", 10.0), table[new[] { 0, 0 }]);
         }
     }
 }
